A delayed unlock of a level mode tab can leave the tab in the wrong state. If the tab is locked again, or set up for another level set, while the delay is still running, the old unlock goes through anyway and the tab looks playable when it should not. Asking twice plays the unlock twice. Asking on an inactive tab never unlocks it.

The tab should end up in the state last requested. A lock or new setup drops a waiting unlock, a newer delayed unlock replaces an older one, and an inactive tab unlocks at once without animation.

UnlockWithAnimation starts a coroutine and forgets about it. The coroutine waits for the delay and then calls Unlocked(true) without asking whether anything has happened to the tab in the meantime. Unlocked itself only stores the flag and swaps the sprite, and Init only takes in its new values, so neither knows that an unlock is on its way. The cause of the first two symptoms is the same: the wait has no owner, and nobody can call it off.

Take UnlockWithAnimation(1f) followed by Unlocked(false) 0.4 seconds later. Under the present lines the tab goes locked at 0.4, and at about 1.0 the coroutine wakes and sets isUnlocked back to true with the "on" sprite, although the lock was the later request. With the wait remembered and stopped by the lock, nothing wakes at 1.0, and the tab stays locked with its "off" sprite. Init has the same hole: a tab that is given a new level set and mode during the wait inherits the unlock meant for the previous one.

The second case is two calls, say with 0.5 and then 1.5 seconds right after each other. Today both coroutines run, so the tab unlocks and bounces at 0.5 and bounces again at 1.5. If the newer call replaces the older, there is one unlock and one bounce, at 1.5. That moves the unlock later than it is today for such a caller, which is a visible change, but it follows the simple rule that the last request decides. Ignoring the newer call would be the alternative, and it would leave a caller unable to correct a delay.

The third case is a tab whose object is inactive. Unity refuses to start a coroutine there and logs an error, so the unlock is simply lost and the tab is still locked when it is shown again. Since nobody can see an animation on an inactive object, I set the unlocked state directly and skip both the delay and the bounce. Checking activeInHierarchy rather than the object's own flag matters, because an inactive parent blocks the coroutine just as well.

I considered leaving the coroutine alone and having it compare some state after the wait, for instance whether the tab is still locked. That cannot work: a tab waiting to be unlocked and a tab locked again during the wait look identical, both with isUnlocked false. Keeping the Coroutine that StartCoroutine returns and stopping exactly that one is direct. StopAllCoroutines would also do it, but it might stop coroutines that the base class TabButton runs on the same component, so I prefer the narrow call.

Unlocked(true) needs care. If something refreshes the tab to unlocked during the wait, today the icon changes at once and the bounce still follows at the end of the delay. I keep that, so only a lock cancels. The coroutine also calls Unlocked(true) itself, and I clear the remembered wait just before that, so a later lock does not try to stop a coroutine that has moved on to its bounce. The wait always yields at least once, so the field is assigned before the coroutine can clear it.

One thing I leave as it is: a tab deactivated in the middle of the wait still loses its unlock, because Unity stops the coroutine. Catching that would probably take an OnDisable here, and whether TabButton already has its own would have to be checked first. A bounce that has already begun also plays to its end if a lock arrives within its 0.3 seconds; the icon and the flag are right regardless.

Tests should pin down a lock during the wait, an Init during the wait, two overlapping calls giving one bounce at the second delay, Unlocked(true) during the wait still followed by the bounce, and a call on an inactive tab giving isUnlocked true immediately. The public signatures do not change, so the code in Main that adds the component and sets iconRenderer is unaffected.

@@ -21,6 +21,10 @@
     private bool _isUnlocked;
     private Sprite spriteOn, spriteOff;
     /// <summary>
+    /// The delayed unlock last started by UnlockWithAnimation; null once its wait is over or cancelled.
+    /// </summary>
+    private Coroutine pendingUnlock;
+    /// <summary>
     /// The event's end in Unix seconds; 0 or less starts no countdown.
     /// </summary>
     private long endTime;
@@ -31,6 +35,9 @@
 
     public void Init(string levelSetName, LevelMode levelMode, bool unlocked, Sprite on, Sprite off)
     {
+        // An unlock that is still waiting was meant for what the tab stood for before.
+        CancelPendingUnlock();
+
         _levelSetName = levelSetName;
         _levelMode = levelMode;
         spriteOn = on;
@@ -42,13 +49,40 @@
 
     public void Unlocked(bool unlocked)
     {
+        // A lock overrides an unlock that is still waiting. An early unlock leaves it waiting, so
+        // that its animation still plays.
+        if (!unlocked)
+            CancelPendingUnlock();
+
         _isUnlocked = unlocked;
         iconRenderer.sprite = unlocked ? spriteOn : spriteOff;
     }
 
+    /// <summary>
+    /// Unlocks the tab after the delay and plays the unlock animation. A newer call replaces one
+    /// that is still waiting; a lock or a new Init drops it.
+    /// </summary>
     public void UnlockWithAnimation(float delay)
     {
-        StartCoroutine(_UnlockWithAnimation(delay));
+        CancelPendingUnlock();
+
+        // An inactive object cannot run a coroutine, and nobody would see the animation.
+        if (!gameObject.activeInHierarchy)
+        {
+            Unlocked(true);
+            return;
+        }
+
+        pendingUnlock = StartCoroutine(_UnlockWithAnimation(delay));
+    }
+
+    void CancelPendingUnlock()
+    {
+        if (pendingUnlock == null)
+            return;
+
+        StopCoroutine(pendingUnlock);
+        pendingUnlock = null;
     }
 
     IEnumerator _UnlockWithAnimation(float delay)
@@ -56,6 +90,8 @@
         // WaitForSeconds uses scaled time, so a time scale of 0 holds the unlock back.
         yield return new WaitForSeconds(delay);
 
+        // The wait is over: from here on there is nothing left to cancel.
+        pendingUnlock = null;
         Unlocked(true);
 
         var sq = new Sequence();
